The size-detection command takes exactly one init handler, one finished handler and one per-page handler, and only through its constructor. Once the command exists, nothing can listen in: a second component, such as a progress view or a statistics collector, cannot attach its own handler, and no listener can stop listening. Callers have to build a combined delegate by hand before construction. The command should let further detection handlers be attached and detached after construction, with all attached handlers raised, while construction with the existing arguments keeps working unchanged.

Today the three handler properties, SizeDetectInitEventHandler, SizeDetectFinishedEventHandler and SizeDetectPageFinishedEventHandler, are auto-properties with private setters. The constructor assigns each of them once from its arguments, and nothing else in the class writes to them. Whatever delegate the creator passes in is the whole audience for that command. The constructor comment says that no progress handler is passed and that feedback comes only through these three handlers. That makes them the only channel out of a detection run, and the channel is fixed the moment the object is built.

This matters because the engine gets its callbacks from these properties. The call I know of passes sizeDetect.SizeDetectInitEventHandler, sizeDetect.SizeDetectFinishedEventHandler and sizeDetect.SizeDetectPageFinishedEventHandler straight into GetFileDetail. Anyone who wants to observe a run but did not create the command has no way in. The only workaround is for the creator to know every listener in advance and combine them with the + operator before calling the constructor. That couples unrelated parts of the program.

I want two public methods, AddHandlers and RemoveHandlers. Their parameter shape matches the three handler arguments of the constructor, so a caller supplies any mix of init, finished and per-page handlers in one call and passes null for the slots it does not care about. Inside the class the private setters are usable, so `this.SizeDetectInitEventHandler += handler` is an ordinary property read followed by a write of the combined delegate, and `-=` works the same way. The public surface of the properties does not change. Their getters still return one EventHandler value, and that value is now simply a multicast delegate when more than one handler is attached. So the existing GetFileDetail call keeps compiling and keeps receiving exactly what it receives today when nobody calls the new methods.

I considered the alternatives the code itself suggests. One is to make the setters public. That would let any caller overwrite a handler someone else attached, which is worse than today. Another is to turn the properties into real events. That would break every caller that reads the property value to hand it to the engine, because an event cannot be read from outside the class. A third is to add one Add and one Remove method per slot. That gives six small methods that differ only in the property they touch. Mirroring the constructor's three-handler shape keeps the new surface small and reads naturally next to the constructor.

Null handling comes for free from delegate arithmetic. Combining a delegate with null yields the original delegate, and subtracting null leaves it unchanged, so a null argument means "leave this slot alone" with no extra branches. Removing a handler that was never attached is also a no-op. Removing the last handler of a slot yields null, which is the same state a caller gets today by passing null to the constructor. I will say all of this in the doc comments so nobody guards against it needlessly.

Threading needs thought. A command parameter is built on one thread and most likely executed by the engine elsewhere, and a listener might attach from yet another thread. The read-modify-write of a compound assignment on a property is not atomic, so two concurrent AddHandlers calls could lose one handler. I add a private readonly lock object and perform all three updates under it. Reads stay unlocked, because reading a delegate reference is atomic and delegates are immutable. There is a limit that I document rather than hide. The engine captures the property values when it is handed the command, as the GetFileDetail call does, so a handler attached after that point is probably not raised for the run already in progress.

Beyond the two methods and the lock field, the doc comments that describe the handlers need small changes. The init and finished property summaries should say the value may hold several handlers. The per-page summary should say its handlers are raised together. The constructor comment should mention that the handlers set there can be extended and reduced later. ToString, InputFile, Password, Extended and DetectColor are untouched. The constructor's parameters and assignments stay as they are.

As an example, suppose the command is built with init handler A and null for the other two. Today SizeDetectInitEventHandler is A, its invocation list has one entry, and SizeDetectFinishedEventHandler is null for the life of the object. With the new lines, AddHandlers(B, C, null) makes the init property a delegate whose invocation list is A then B. The finished property becomes C, and the page property stays null. A later RemoveHandlers(A, C, null) leaves the init property as B alone and the finished property as null again.

A test should pin down that an object built with the existing constructor and never touched reports the same three delegates it was given. It should check that adding handlers produces invocation lists in attachment order and that every handler is raised when the property value is invoked. It should also check that removal restores the previous value, down to null, that null arguments and unknown handlers change nothing, and that many parallel AddHandlers calls end with the expected number of entries in the invocation list.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LantavoGffCommandParameterSizeDetect : LantavoGffCommandParameter
     {        
+        /// <summary>
+        /// Guards changes to the detection handlers after construction.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
         /// <summary>
         /// Gets the input file.
         /// </summary>
@@ -25,18 +30,20 @@
         public bool Extended { get; private set; }
 
         /// <summary>
-        /// Gets the event handler to be raised when size detection is started.
+        /// Gets the event handler to be raised when size detection is started. May hold several
+        /// handlers when more have been attached with AddHandlers.
         /// </summary>
         public EventHandler<LantavoFileDetailDetectEventArgs> SizeDetectInitEventHandler { get; private set; }
 
         /// <summary>
-        /// Gets the event handler to be raised when size detection is finished.
+        /// Gets the event handler to be raised when size detection is finished. May hold several
+        /// handlers when more have been attached with AddHandlers.
         /// </summary>
         public EventHandler<LantavoFileDetailDetectEventArgs> SizeDetectFinishedEventHandler { get; private set; }
 
         /// <summary>
         /// Raised once for each page result, in addition to the file-level init and finished
-        /// handlers.
+        /// handlers. All handlers attached with AddHandlers are raised together.
         /// </summary>
         public EventHandler<LantavoPageDetailDetectEventArgs> SizeDetectPageFinishedEventHandler { get; private set; }
 
@@ -46,7 +53,8 @@
         public bool DetectColor { get; private set; }
 
         /// <summary>
-        /// No progress handler is passed. Feedback comes only through the three detection handlers.
+        /// No progress handler is passed. Feedback comes only through the three detection handlers,
+        /// which are set here and can be extended or reduced later with AddHandlers and RemoveHandlers.
         /// </summary>
         [LantavoTraceEntryExitAttribute]
         public LantavoGffCommandParameterSizeDetect(
@@ -71,6 +79,48 @@
         }
 
         /// <summary>
+        /// Attaches further detection handlers next to the ones already set. A null handler leaves
+        /// that slot unchanged. Handlers attached after the command has been handed to the engine
+        /// are not guaranteed to be raised for that run.
+        /// </summary>
+        /// <param name="sizeDetectInitEventHandler">Handler for the start of size detection.</param>
+        /// <param name="sizeDetectFinishedEventHandler">Handler for the end of size detection.</param>
+        /// <param name="sizeDetectPageFinishedEventHandler">Handler for each page result.</param>
+        public void AddHandlers(
+            EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler,
+            EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler,
+            EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler)
+        {
+            lock (this.handlerLock)
+            {
+                this.SizeDetectInitEventHandler += sizeDetectInitEventHandler;
+                this.SizeDetectFinishedEventHandler += sizeDetectFinishedEventHandler;
+                this.SizeDetectPageFinishedEventHandler += sizeDetectPageFinishedEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches handlers set at construction or attached with AddHandlers. A null handler, or one
+        /// that is not attached, leaves that slot unchanged. Removing the last handler of a slot
+        /// leaves it null.
+        /// </summary>
+        /// <param name="sizeDetectInitEventHandler">Handler for the start of size detection.</param>
+        /// <param name="sizeDetectFinishedEventHandler">Handler for the end of size detection.</param>
+        /// <param name="sizeDetectPageFinishedEventHandler">Handler for each page result.</param>
+        public void RemoveHandlers(
+            EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler,
+            EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler,
+            EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler)
+        {
+            lock (this.handlerLock)
+            {
+                this.SizeDetectInitEventHandler -= sizeDetectInitEventHandler;
+                this.SizeDetectFinishedEventHandler -= sizeDetectFinishedEventHandler;
+                this.SizeDetectPageFinishedEventHandler -= sizeDetectPageFinishedEventHandler;
+            }
+        }
+
+        /// <summary>
         /// Generate current state as string.
         /// </summary>
         /// <returns>
